The automatic steps of the local player's seat (opening or closing the boneyard, passing, starting the turn after the score pause) run on separate delays that know nothing of each other. A tile arriving during a delay, or the turn ending, leaves the older step to fire anyway, so the boneyard can reopen over a playable hand or the turn can be passed twice. A newer step should supersede the one still waiting, and none should outlive its turn. A close still waiting when the turn ends, or when a new one starts, should happen right then, not be lost.

The seat automates a handful of moves the player has no choice in, and each one is a coroutine that waits on GamePause.Wait and then acts. DoTurn starts one to open the boneyard or to pass, the check after a new tile starts one to close or to close and pass, and OnStartTurn starts one that holds DoTurn back while the score animation plays. None of the StartCoroutine results is kept, and no routine looks at anything after its wait. Once started, a step always happens.

That is fine as long as exactly one of them is in flight. The trouble is that nothing enforces this. The header says the playable tiles are recomputed after each draw or rewarded tile, and such a tile can probably land while an earlier wait is still running. The decision made from the old hand then stands beside the decision made from the new one, and both are carried out.

Take an opening delay of 1.0 second, with nothing playable at turn start. DoTurn starts the opening routine. A tile that fits arrives at 0.2 seconds, with a closing delay of 0.5. Under the present lines the close event goes out at 0.7 and the open event at 1.0, so the boneyard ends up open although the hand has a playable tile, and nothing is scheduled to close it again. What I want is the close at 0.7 and no open at all, because the reason for opening has gone.

The second example involves the score pause. Say the pause is 1.5 seconds, the closing delay 0.5 and the passing delay 1.0. At 0.5 a tile arrives that does not fit and leaves the boneyard empty. Today the close goes out at 1.0 and PassTurn runs at 2.0, but DoTurn also wakes at 1.5, finds nothing playable and an empty boneyard, and starts another pass that lands at 2.5. The turn is passed twice, the second time probably against somebody else's turn. With a single waiting step, the close-and-pass takes over from the delayed start and there is one pass, at 2.0.

The end of a turn has the same gap. OnFinishTurn clears the selection and the playable tiles, but a waiting routine carries on. If it is the score pause, DoTurn fills ActiveTilesInHand again for a turn that is over. If it is a pass, it simply passes. So finishing the turn has to withdraw whatever is still waiting.

I could store the Coroutine and call StopCoroutine. I prefer not to, because the passing step probably leads back into OnFinishTurn while its own routine is still executing, and stopping a routine from within itself is harder to reason about than it looks. There is also the case of a wait that completes at once, where the handle would be assigned after the step had already run. A counter avoids both: every schedule or withdrawal increments pendingStepId, and a routine acts only if the number it was given is still current.

Alongside the counter I keep what the step is, as a small private enum, rather than a delegate. A delegate would be shorter, but a withdrawal needs to know what it is withdrawing. With AutoStep that is a comparison, and RunStep puts everything the seat does on its own in one switch instead of five near-identical coroutines.

The reason a withdrawal needs to know is the close. A player who has just drawn a fitting tile can play it before the closing delay is up. Today the close event still arrives a moment later. If finishing the turn merely discarded the waiting step, that event would never come and the boneyard would probably stay open on screen. So SettlePendingStep discards everything except an owed close, which it emits on the spot. For the combined close-and-pass, it emits the close and forgets the pass. This is the one timing a listener may notice: the close now coincides with the end of the turn instead of trailing it, which also keeps it from landing in the middle of the next seat's own boneyard handling.

OnStartTurn needs the same settlement, since a tile could have been handed over between turns and left a step waiting. When DoTurn finds playable tiles it schedules nothing, so replacement by itself would not clear a leftover. Settling first gives each turn a clean start, and an owed close still goes out.

The branch that does nothing deserves care. When the new tile does not fit and the boneyard still holds tiles, the check starts no routine. It would be tempting to clear the waiting step at the top of the check, but then an unhelpful tile arriving during the opening delay would cancel the opening and leave the player with no playable tile and no way to draw. So the waiting step is left alone there, and only a branch that has something better to schedule replaces it. The comment on that branch has to say so.

Replacing the delayed start of a turn is safe for the same reason. The check has just assigned ActiveTilesInHand from GetPlayableTiles, so if something fits, DoTurn would have nothing left to do but recompute the same list and clear the selection. One small consequence is that a selection made during the pause after such a tile is no longer wiped when the pause ends. That seems right to me, since the tile was already on offer. SelectedTileInHand is what the table code reads to decide where a tile may go, and its meaning and type do not change.

The combined step becomes two links of a chain. RunStep emits the close and then schedules the pass with PlayerDelayToPassTurn, so the spacing is the same as in the present two-wait routine. Between the links the waiting step is an ordinary pass, and it is withdrawn like any other if the turn ends first. PendingStepRoutine clears pendingStep before calling RunStep, so a turn that finishes from inside PassTurn sees nothing waiting, and a chained step is not cleared by its predecessor. All delays are still read from the same config values, except the plain close, which uses the delay it is given as before.

Two things remain to be checked outside this class. The close event can now be emitted from within the turn-finishing call, so the dispatcher has to cope with an emit that happens while another notification may be in progress; it probably does, but it is worth trying. And a tile handed over outside the player's turn still goes through the same check as it does today. I leave that rule alone, because deciding whether such a tile should count is a different question from having one step at a time.

Tests should pin down the two timelines above: a fitting tile during the opening delay yields one close and no open, and an emptied boneyard during the score pause yields one close and one pass. Beyond those, a non-fitting tile during the opening delay must still lead to an open, finishing the turn during a closing delay must emit exactly one close immediately and none later, and finishing during a passing delay must produce no pass. Two fitting tiles in quick succession should give a single close, timed from the second.

@@ -4,7 +4,8 @@
  * and, if none fit, opens the boneyard when drawing is possible or else passes after a delay.
  * After each draw or rewarded tile it recomputes them, closing the boneyard when something fits or
  * closing and passing once the boneyard is empty. Selection and playable tiles are reset at turn
- * start and finish.
+ * start and finish. At most one automatic step is pending at a time: a newer one replaces it, and
+ * turn start and finish drop it, except that a pending close is carried out at once.
  */
 using System;
 using System.Collections;
@@ -13,9 +14,25 @@
 
 public class PlayerController : ActorController
 {
+	// Steps the seat takes on its own after a delay.
+	private enum AutoStep
+	{
+		None,
+		BeginTurn,
+		OpenBoneyard,
+		CloseBoneyard,
+		CloseBoneyardAndPassTurn,
+		PassTurn
+	}
+
 	public Tile SelectedTileInHand { get; private set; }
 
 	public List<Tile> ActiveTilesInHand { get; private set; }
+
+	private AutoStep pendingStep = AutoStep.None;
+
+	// Changes whenever a step is scheduled or dropped, so a routine can tell its step is outdated.
+	private int pendingStepId;
 
 	public override void Init(Player player, ActorSeatType seatType)
 	{
@@ -75,23 +92,26 @@
 	{
 		ActiveTilesInHand = GetPlayableTiles();
 
-		// With nothing playable and tiles still in the boneyard, no routine starts and the
-		// boneyard stays open for another draw.
+		// With nothing playable and tiles still in the boneyard, nothing new is scheduled and the
+		// boneyard stays open for another draw. A step already pending, such as opening the
+		// boneyard, must still go ahead then, so it is not dropped here.
 		if (ActiveTilesInHand.Count > 0)
 		{
-			StartCoroutine(DelayedCloseBoneyardRoutine(delay));
+			ScheduleStep(AutoStep.CloseBoneyard, delay);
 		}
 		else if (SingletonMonoBehaviour<GameController>.Instance.Mode.Boneyard.Count == 0)
 		{
-			StartCoroutine(DelayedCloseBoneyardAndPassTurnRoutine());
+			ScheduleStep(AutoStep.CloseBoneyardAndPassTurn, GetConfig().PlayerDelayToCloseBoneyard);
 		}
 	}
 
 	public override void OnStartTurn(bool turnScoreOnPrevTurn)
 	{
+		SettlePendingStep();
+
 		if (turnScoreOnPrevTurn)
 		{
-			StartCoroutine(WaitForScoreAnimRoutine(DoTurn));
+			ScheduleStep(AutoStep.BeginTurn, GetConfig().PlayerDelayIfTurnScore);
 		}
 		else
 		{
@@ -112,11 +132,11 @@
 			if (SingletonMonoBehaviour<GameData>.Instance.GetCurrentModeConfig().IsBoneyard &&
 			    SingletonMonoBehaviour<GameController>.Instance.Mode.Boneyard.Count > 0)
 			{
-				StartCoroutine(DelayedOpenBoneyardRoutine());
+				ScheduleStep(AutoStep.OpenBoneyard, GetConfig().PlayerDelayToOpenBoneyard);
 			}
 			else
 			{
-				StartCoroutine(DelayedPassTurnRoutine());
+				ScheduleStep(AutoStep.PassTurn, GetConfig().PlayerDelayToPassTurn);
 			}
 		}
 	}
@@ -126,55 +146,84 @@
 		SelectedTileInHand = null;
 		ActiveTilesInHand = GameLogic.EmptySet;
 
+		SettlePendingStep();
+
 		base.OnFinishTurn();
 	}
 
-	private IEnumerator DelayedOpenBoneyardRoutine()
-	{
-		yield return GamePause.Wait(GetConfig().PlayerDelayToOpenBoneyard);
-
+	// Replaces any step that is still pending.
+	private void ScheduleStep(AutoStep step, float delay)
+	{
+		pendingStep = step;
+		pendingStepId++;
+		StartCoroutine(PendingStepRoutine(pendingStepId, delay));
+	}
+
+	private IEnumerator PendingStepRoutine(int stepId, float delay)
+	{
+		yield return GamePause.Wait(delay);
+
+		if (stepId == pendingStepId)
+		{
+			// Cleared first, since the step may finish the turn or schedule a follow-up.
+			AutoStep step = pendingStep;
+			pendingStep = AutoStep.None;
+			RunStep(step);
+		}
+	}
+
+	// Drops the pending step, but sends a close that is still owed so the boneyard isn't left open.
+	private void SettlePendingStep()
+	{
+		bool isCloseOwed = pendingStep == AutoStep.CloseBoneyard ||
+		                   pendingStep == AutoStep.CloseBoneyardAndPassTurn;
+		pendingStep = AutoStep.None;
+		pendingStepId++;
+
+		if (isCloseOwed)
+		{
+			EmitCloseBoneyard();
+		}
+	}
+
+	private void RunStep(AutoStep step)
+	{
+		switch (step)
+		{
+			case AutoStep.BeginTurn:
+				DoTurn();
+				break;
+			case AutoStep.OpenBoneyard:
+				EmitOpenBoneyard();
+				break;
+			case AutoStep.CloseBoneyard:
+				EmitCloseBoneyard();
+				break;
+			case AutoStep.CloseBoneyardAndPassTurn:
+				EmitCloseBoneyard();
+				ScheduleStep(AutoStep.PassTurn, GetConfig().PlayerDelayToPassTurn);
+				break;
+			case AutoStep.PassTurn:
+				PassTurn();
+				break;
+		}
+	}
+
+	private void EmitOpenBoneyard()
+	{
 		// Only the open event is sent; unlike the AI routine, this draws no tile.
 		SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Emit<IActorOpenBoneyard>(i => {
 			i.OnActorOpenBoneyard(this);
 		});
 	}
 
-	private IEnumerator DelayedCloseBoneyardRoutine(float delay)
-	{
-		yield return GamePause.Wait(delay);
-
+	private void EmitCloseBoneyard()
+	{
 		SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Emit<IActorCloseBoneyard>(i => {
 			i.OnActorCloseBoneyard(this);
 		});
 	}
 
-	private IEnumerator DelayedCloseBoneyardAndPassTurnRoutine()
-	{
-		yield return GamePause.Wait(GetConfig().PlayerDelayToCloseBoneyard);
-
-		SingletonMonoBehaviour<GameEventsDispatcher>.Instance.Emit<IActorCloseBoneyard>(i => {
-			i.OnActorCloseBoneyard(this);
-		});
-
-		yield return GamePause.Wait(GetConfig().PlayerDelayToPassTurn);
-
-		PassTurn();
-	}
-
-	private IEnumerator DelayedPassTurnRoutine()
-	{
-		yield return GamePause.Wait(GetConfig().PlayerDelayToPassTurn);
-
-		PassTurn();
-	}
-
-	private IEnumerator WaitForScoreAnimRoutine(System.Action onFinish)
-	{
-		yield return GamePause.Wait(GetConfig().PlayerDelayIfTurnScore);
-
-		onFinish();
-	}
-
 	private GameConfig GetConfig()
 	{
 		return SingletonMonoBehaviour<GameData>.Instance.Config;
